Steering currently treats the raw accelerometer reading as the tilt, so the character only stands still when the device lies perfectly flat. Held at a normal angle in the hands, the forward axis reads as a constant lean, and the character drifts and shows the backward animation. Sensor jitter also feeds straight into movement, rotation and sprite choice every frame. Tilt should be measured from the pose the player holds when play begins, with an option to re-take that pose. It should also be smoothed over time, and tiny deviations should count as level.

Right now Update multiplies `Input.acceleration.x` and `Input.acceleration.y` by `maneuverSpeed` and uses the results directly as `moveHorz` and `moveVert`. Everything downstream depends on those two numbers: the move vector, the threshold of ±2 and ±3 that leans the local rotation, and the ±4 thresholds that pick the sprite row and frame rate. The reference is always the device lying flat. A phone held the way people actually hold one while playing is pitched toward the face, so the y reading sits well away from zero even at rest. For example, a resting y of −0.4 gives `moveVert` of −6 with the default speed of 15. That is past the −4 threshold, so the character plays the backward sprite at 6 frames per second and is pushed along z without the player meaning to steer.

The second weakness is noise. Each frame's raw reading goes straight into the move and into the rotation steps. A hand that trembles around the ±2 or ±4 boundaries makes the lean and the sprite row flicker from frame to frame.

I want three behaviours. The first is a rest pose, captured automatically when play begins and also available on demand. The second is a low-pass filter on the tilt. The third is a small dead zone around the rest pose. All of them belong in one place that turns the raw reading into "tilt as the player means it". Update then keeps working with `moveHorz` and `moveVert` exactly as it does now, and none of the thresholds need new values.

To capture the rest pose at the right moment, I need to know when play begins. The running condition is already spelled out in the `if` that guards movement: `gameStarted`, not `endLevel`, not `hitObstacle`. I will compute it once at the top of Update into a local, remember last frame's value in a private field, and calibrate on the frame it turns from false to true. The guard then tests that same local, so the two can never disagree. Reading `startScript` earlier in Update does not add a new dereference. The original `if` already touched it on every frame before either branch ran.

That edge also fires when play resumes after a hit or a new level, not only on the very first start. I think that is the desired behaviour, because the player may have shifted grip in between. Since StartController already finds this component and calls `ResetCharacter` on it, it is probably the thing that drives these restarts, so recalibrating on each resume fits its flow. For anyone who would rather keep one pose, a public `calibrateOnStart` switch turns the automatic capture off. A public `Calibrate` method lets a menu button or StartController take the pose explicitly. `Calibrate` stores the current acceleration with z cleared, since only x and y steer, and it clears the filter state so old readings do not bleed into the new reference.

A more thorough calibration could rotate the whole gravity vector into a reference frame. That would need a quaternion built from the rest pose, and it changes how the x axis responds when the device is pitched. A plain subtraction of the rest x and y is easy to reason about. It keeps the meaning of the existing comment examples, where "a tilt of 0.2 gives 3", and it is enough to remove the constant offset, which is the actual problem. So I am going with subtraction.

For smoothing I prefer a time-based blend, `Mathf.Clamp01(tiltResponse * Time.deltaTime)` fed into `Vector3.Lerp`, over a fixed per-frame factor. With a fixed factor the feel would change with frame rate. With the default response of 10 per second at 60 frames, each frame moves about a sixth of the way toward the new reading, which damps jitter without making steering sluggish. A response of 0 or less disables the filter and uses the calibrated reading directly. That gives a clean escape hatch if someone finds the lag unwelcome.

The dead zone applies per axis after filtering. I set its default to 0.05, which scales to 0.75. That is well inside the ±2 band where the rotation eases back toward zero, so the lean behaviour near level is unchanged. It only turns near-zero noise into a true zero.

That true zero exposes a flaw that was harmless until now. The move is scaled only when `tiltSize.x != 0 && Input.acceleration.y != 0`. With raw readings, an exact zero on y practically never happens, so the scaling effectively always applied. With a dead zone, a pure sideways tilt is common, and the old condition would then leave `move` as a bare unit vector. Take x at 0.2 and y at 0.01 from rest, assuming a steady reading so the filter has settled. Under the present condition, y is zeroed, the condition fails, and move stays (1, 0, 0) before gravity, so the character creeps. Under the new condition the move is scaled by 15 × (0 + 3) = 45, giving (45, 0, 0). I am changing the test to "either axis tilted". When both axes are level, `move` has already been normalised from a zero vector and stays zero, so skipping the scaling in that case changes nothing. The test also now reads the calibrated tilt rather than the raw `Input.acceleration.y`, which would otherwise reintroduce the offset.

Take a second example: the device held at rest with raw y at −0.4, calibrated at play start. Today `moveVert` is −6, the backward sprite plays, and the character moves along z with a scale of 15 times 6 plus |moveHorz|. After the change the calibrated y is 0, `moveVert` is 0, and the level sprite at 12 frames per second plays. Only gravity moves the controller.

`ResetCharacter` should also clear the filtered tilt. Otherwise, after the character is moved back to the reset position, the smoothed value would still carry the last steering input into the next run's first frames. Its visible effect on the caller stays the same: the position is set to `resetPos`.

What stays compatible: the public fields `maneuverSpeed`, `moveHorz`, `moveVert`, `controller` and `startScript` keep their names and meaning. `moveHorz` and `moveVert` now describe tilt relative to the rest pose. `ResetCharacter` keeps its signature. Adding the component by type still works, because the new fields all have defaults. If calibration never happens, with `calibrateOnStart` off and `Calibrate` never called, the reference stays at zero. Steering then behaves as it does today, apart from the smoothing and the dead zone. The header comment and the two examples inside Update need a small mend so they say the tilt is measured from the rest pose.

A test should pin down several things. The rest pose is captured exactly on the frame the running condition turns true, and not again while it stays true. A reading equal to the calibration produces zero `moveHorz` and `moveVert`. A reading inside `deadZone` on one axis zeroes only that axis. A pure sideways tilt is scaled by `maneuverSpeed` times its size rather than left at unit length. With `tiltResponse` at 0 the output equals the calibrated reading in a single frame. And after `ResetCharacter` the filter starts from zero.

@@ -5,6 +5,10 @@
  * rotation toward the tilt and picks a sprite row and rate on the same object's
  * AnimatedCharTextureUV. Otherwise it shows an idle or crash frame. Main looks up both references
  * that Update relies on.
+ *
+ * Tilt is measured from a rest pose that is captured each time play begins (or when Calibrate is
+ * called), smoothed over time and treated as level within a small dead zone, so the player does
+ * not have to hold the device flat.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,15 @@
     private Vector3 velocity = Vector3.zero;
     private Vector3 resetPos = new Vector3(0, 38.8f,-989.5f);
     public StartController startScript;
+    // Tilt handling: the rest pose is captured whenever play begins if calibrateOnStart is set,
+    // tiltResponse is how quickly the smoothed tilt follows the device (per second, 0 or less
+    // turns smoothing off) and readings within deadZone of the rest pose count as level.
+    public bool calibrateOnStart = true;
+    public float tiltResponse = 10.0f;
+    public float deadZone = 0.05f;
+    private Vector3 calibration = Vector3.zero;
+    private Vector3 filteredTilt = Vector3.zero;
+    private bool wasRunning = false;
 	
     // Use this for initialization
     public virtual void Start ()
@@ -32,10 +45,17 @@
 	{
         AnimatedCharTextureUV charSprite = (AnimatedCharTextureUV)GetComponent(typeof(AnimatedCharTextureUV));
 
-        // Each axis is scaled by maneuverSpeed, so with the default 15 a tilt of 0.2 gives 3. The
-        // rotation and sprite thresholds below compare against these scaled values.
-        moveHorz = maneuverSpeed * Input.acceleration.x;
-        moveVert = maneuverSpeed * Input.acceleration.y;
+        bool running = startScript.gameStarted && startScript.endLevel == false && startScript.hitObstacle == false;
+        // Take the pose the device is held in as level each time play begins.
+        if (running && !wasRunning && calibrateOnStart)
+            Calibrate();
+        wasRunning = running;
+
+        // Each axis is scaled by maneuverSpeed, so with the default 15 a tilt of 0.2 from the rest
+        // pose gives 3. The rotation and sprite thresholds below compare against these scaled values.
+        Vector3 tilt = ReadTilt();
+        moveHorz = maneuverSpeed * tilt.x;
+        moveVert = maneuverSpeed * tilt.y;
 
         Vector3 xz = controller.velocity;
         xz.y = 0;
@@ -46,12 +66,14 @@
 
         Vector2 tiltSize = new Vector2(Mathf.Abs(moveHorz), Mathf.Abs(moveVert));
 
-        if (startScript.gameStarted && startScript.endLevel == false && startScript.hitObstacle == false)
+        if (running)
         {
-            // Example with maneuverSpeed 15, tilt x 0.2 and y 0.1: moveHorz 3 and moveVert 1.5
-            // give a unit direction of about (0.894, 0, 0.447). Multiplying by 15 * 4.5 = 67.5
-            // gives about (60.4, 0, 30.2), before gravity and deltaTime are applied.
-            if(tiltSize.x != 0 && Input.acceleration.y != 0)
+            // Example with maneuverSpeed 15 and a steady tilt of x 0.2 and y 0.1 from the rest pose:
+            // moveHorz 3 and moveVert 1.5 give a unit direction of about (0.894, 0, 0.447).
+            // Multiplying by 15 * 4.5 = 67.5 gives about (60.4, 0, 30.2), before gravity and
+            // deltaTime are applied. A level tilt leaves move at zero, so it is scaled whenever
+            // either axis is tilted.
+            if (tiltSize.x != 0 || tiltSize.y != 0)
                 move *= maneuverSpeed * (tiltSize.y + tiltSize.x);
             move += velocity;
             move += Physics.gravity * 2.5f;
@@ -145,6 +167,35 @@
     public virtual void ResetCharacter()
     {
         this.transform.position = resetPos;
+        filteredTilt = Vector3.zero;
+    }
+
+    // Takes the device's current pose as level. Only the x and y axes steer, so z is ignored.
+    public virtual void Calibrate()
+    {
+        calibration = Input.acceleration;
+        calibration.z = 0;
+        filteredTilt = Vector3.zero;
+    }
+
+    // Returns the tilt relative to the calibrated rest pose, smoothed over time and with each
+    // axis inside deadZone treated as level.
+    private Vector3 ReadTilt()
+    {
+        Vector3 raw = Input.acceleration - calibration;
+        raw.z = 0;
+
+        if (tiltResponse > 0)
+            filteredTilt = Vector3.Lerp(filteredTilt, raw, Mathf.Clamp01(tiltResponse * Time.deltaTime));
+        else
+            filteredTilt = raw;
+
+        Vector3 tilt = filteredTilt;
+        if (Mathf.Abs(tilt.x) < deadZone)
+            tilt.x = 0;
+        if (Mathf.Abs(tilt.y) < deadZone)
+            tilt.y = 0;
+        return tilt;
     }
 
     public virtual void Main ()
